The ghost always treats its recording as a closed loop. On the last sample it slides back toward the first, and its trail stays on through the wrap. For recordings that end away from where they start, the ghost sweeps across the scene and leaves a streak. An option to play such paths as open paths is wanted.

`Update` turns the playback clock into a sample index taken modulo `GhostInTimeData.Count`, so the index runs up to the last sample and then jumps back to 0. `Playback` blends each sample toward `(_playbackIndex+1)%GhostInTimeData.Count`, which on the last sample is sample 0. That works for a lap that ends where it began. An open path gets a one-sample jump across the whole scene instead. Outside the repeat branch of `Playback`, which the wrap never reaches, the trail is switched off only in `Start`, so it keeps emitting through that jump and draws a line from the end point back to the start.

I'll add a public `closeLoop` flag that defaults to true, so existing ghosts, including ones created with `AddComponent<GhostBody>()` or set up by the maker, behave as they do today. When the flag is false, the last sample blends toward itself, so the pose holds. When `Update` sees the new index come out lower than the previous one, the ghost has wrapped, and the trail is cleared and set to not emitting. That is the same state `Start` sets up. The existing `_playbackIndex > 0` check in `Playback` then turns the trail back on after the first sample, exactly as on the first pass.

I considered reusing the `playbackComplete` and `waitBeforeRepeat` path, but that path depends on `_playbackIndex >= GhostInTimeData.Count`. The modulo in `Update` means that condition is never reached, so detecting the wrap from the index dropping is the reliable signal. The comment above the `datumB` line has to change, because the wrap to 0 now happens only when the loop is closed. One edge case: wrap detection assumes one frame advances fewer than a full recording's worth of samples. At normal frame rates and `playbackSpeed` that always holds.

Take 50 samples, a step of 0.02 and a clock of 0.99. The clock gives 49.5, so index 49 and lerp 0.5. Today the ghost sits halfway between sample 49 and sample 0. With `closeLoop` false it sits exactly on sample 49. At a clock of 1.01 the index becomes 0. Today the trail keeps its points and streaks. With the flag false the trail is emptied, and it resumes once the index reaches 1. A test should pin down both the held last pose and the cleared trail.

@@ -21,6 +21,9 @@
         public float kickSpeed = 200.0f;
         public bool repeatPlayback = true;
         public bool playbackComplete = false;
+        // When false the recording is treated as an open path: the last sample is held instead of
+        // blending into the first, and the trail is cleared when playback wraps to the start.
+        public bool closeLoop = true;
 
         public List<GhostInTimeDatum> GhostInTimeData { get; set; } = new List<GhostInTimeDatum>();
         public SpriteRenderer backView;
@@ -57,7 +60,15 @@
             // Samples are one fixed step apart, so the clock divided by fixedDeltaTime gives the
             // sample index. For example, a clock of 0.05 with a step of 0.02 gives 2.5: index 2,
             // and lerp 0.5 on the next line.
+            int previousIndex = _playbackIndex;
             _playbackIndex = ((int)(_playbackTime / Time.fixedDeltaTime)) % GhostInTimeData.Count;
+            if (!closeLoop && _playbackIndex < previousIndex)
+            {
+                // The index dropped, so playback wrapped; drop the old trail so no streak is
+                // drawn from the end of the path back to its start.
+                _trail.Clear();
+                _trail.emitting = false;
+            }
             float lerp = (_playbackTime / Time.fixedDeltaTime) % 1;
             Playback(lerp);
         }
@@ -80,9 +91,11 @@
             }
         
             var datumA = GhostInTimeData[_playbackIndex];
-            // The next index wraps to 0, so the last sample blends back into the first and closes
-            // the loop.
-            var datumB = GhostInTimeData[(_playbackIndex+1)%GhostInTimeData.Count];
+            // With closeLoop the next index wraps to 0, so the last sample blends back into the
+            // first and closes the loop; otherwise the last sample blends toward itself and holds.
+            var datumB = closeLoop || _playbackIndex + 1 < GhostInTimeData.Count
+                ? GhostInTimeData[(_playbackIndex+1)%GhostInTimeData.Count]
+                : datumA;
         
             Vector3 translation = Vector3.Lerp(datumA.position, datumB.position, lerp);
             Quaternion rotation = Quaternion.Slerp(datumA.rotation, datumB.rotation, lerp);
